When someone sets up a new server and the server rejects the first login, the server fields stay on the login screen, but changing them has no effect. The next press of Connect still uses the values from the first try, so a mistyped API id or secret cannot be put right there. While those fields are on screen, a correction made after a rejected login should be used by the next attempt. The corrected server should take the place of the earlier one, not appear beside it. Logins to known servers and the handling of connection errors should stay as they are.

ConnectButtonPressed reads the five server fields only inside the branch guarded by IsNew. That branch builds a ServerData, adds it to ServerList, copies host, port, API id and API secret into the web preferences, sets IsNew to false and saves, all before the login is sent. From then on the flag says that the server is known, although no answer has come back from it yet.

Only one outcome gives the flag back. When the reply handler gets a connection error and newServer is not null, it removes the entry and sets IsNew to true, so the next press reads the fields again. The comment there names the aim: a mistyped host or port can be corrected. A server that answers but refuses the login is not covered. The entry stays, IsNew stays false, and the next press skips the whole branch.

The screen does not reflect that. The visibility of the server fields is decided in FadeIn from IsNew, so after a rejection they are still there and can still be typed into, but nothing reads them. A wrong API id or secret probably ends in exactly this kind of rejection, since the server is reached and then says no. The user corrects the field, presses Connect and gets the same refusal, with no hint that the correction was ignored.

Take a server named "Home" on port "8080" with the API id "abc", where the right id is "abd". On the first press IsNew is true, so an entry with "abc" is stored and the preferences hold "abc". The login is refused and the user changes the field to "abd". Under the present lines the second press finds IsNew false, leaves newServer null and sends the login while the preferences still hold "abc". Under the new lines the second press sees that "abd" differs from the stored "abc", removes the first entry, adds one with "abd" and writes "abd" to the preferences before the login goes out. The list holds one "Home", not two.

The simplest idea is to treat a rejection like a connection error: remove the entry and set IsNew back to true. I decide against it because a rejection is also what a mistyped password gives, and then the server data is perfectly good. Today that server stays stored, and someone who gives up and returns later finds it. Withdrawing it would throw away five correct values over one wrong password. So the entry has to survive a rejection and be replaced only when the fields really say something else.

For that the screen has to remember which entry it made. I add a private field, enteredServer, which holds the entry last stored from the fields on the current visit. When IsNew is false, the press compares that entry with the five inputs. If there is no such entry, or all five values match, the login goes ahead against the stored server as it does now. Any difference means a correction. The name counts too, since it is part of the entry, and a corrected name should end up in the list like the rest.

Changing the remembered ServerData in place would be shorter, but I do not want to rely on it. Whether ServerList notices a change to an entry that it already holds still has to be checked, and it may well store or announce entries only when they are added or removed. Removing the old entry and adding a new one goes through the two calls that this class already makes for the same purpose. The price is that a corrected server may land at a different position in the list, which seems acceptable for an entry created moments earlier.

The meaning of newServer in the reply handler must stay precise, because it decides what a connection error withdraws. I keep it as the entry stored by this particular attempt, and null otherwise. Suppose the first login is rejected and the second press, with unchanged fields, meets a connection error. The server has already answered once, so its entry should not vanish because the network dropped. Under the present lines newServer is null in that case and the list is left alone, and the new lines give the same result, because matching fields return null.

If instead the correction itself is bad, for example a port changed from "8080" to "8081" where nothing listens, the second attempt stores a new entry and newServer points to it. The connection error removes it and sets IsNew to true, just as for a first attempt, and the next press reads the fields afresh. The earlier entry with "8080" does not come back. The user has said that it was wrong, and the fields are still there to be changed again, so I do not build a way back to it.

FadeIn has to forget the remembered entry. Its IsNew check hides the inputs, but hiding an input does not clear its text. Without a reset, someone could edit the host after a rejection, leave without pressing Connect, pick another stored server and log in there. The hidden text would then differ from the remembered entry, and the press would replace one server and redirect the login meant for another. Setting enteredServer to null at the start of FadeIn rules that out, and it also ties corrections to the visit on which the server was entered.

A successful login ends the correction phase as well, so the handler clears the field just before it notifies mainMenu. After that the server is confirmed, and nothing on this screen should replace it. Clearing it before the notification matters a little, because that call probably switches screens and may lead back into this class.

The storing code moves out of ConnectButtonPressed into a private method, since it now has two reasons to run and an early return reads better than a deeper condition. In the IsNew case it builds the entry, adds it, fills the same four preferences, clears IsNew and saves in the same order as now. It never removes anything in that case, so an entry left over from an earlier attempt cannot be taken out by mistake when the preferences announce a new server. Withdrawing after a connection error gets its own small method, so that the flag and the remembered entry change together.

The public surface stays put. The scene wires the Connect button to ConnectButtonPressed and assigns the input fields by name, and none of that changes. The format of the preferences is untouched too, because the remembered entry lives only in memory. After a restart a rejected server is simply a known server, as it is today.

Tests should pin down the list and the preferences after each sequence. A rejection followed by a changed API id must leave one entry with the new id and matching preferences. A rejection followed by a press with unchanged fields must neither add nor remove anything, also when that second press ends in a connection error. A correction that meets a connection error must leave no entry from this form and IsNew true. Finally, editing a field after a rejection, calling FadeIn and pressing Connect must leave the stored servers alone, since that is the case where stale text could do harm.

@@ -2,9 +2,11 @@
  * A login screen for a self-configured server. When preferences mark the server as new,
  * ConnectButtonPressed builds a ServerData from the server fields, adds it to ServerList and
  * copies it into the web preferences before it logs in. The reply handler clears the fields and
- * notifies mainMenu on success, and shows a wrong-credentials message on rejection. On a
- * connection error it shows connectionError and withdraws the new server. FadeIn resets the fields
- * and the panel height on every show and shows the server fields only while IsNew is set.
+ * notifies mainMenu on success, and shows a wrong-credentials message on rejection. A rejected
+ * server stays stored, but if the server fields are changed before the next press, the corrected
+ * server replaces it. On a connection error the handler shows connectionError and withdraws the
+ * server that the attempt stored. FadeIn resets the fields and the panel height on every show and
+ * shows the server fields only while IsNew is set.
  */
 using Facebook.Unity;
 using System;
@@ -30,6 +32,11 @@
     public RectTransform interactionBackground;
     private MainMenu mainMenu;
 
+    // The entry last stored from the server fields on this visit, until a login succeeds. While it
+    // is set, changed server fields replace it on the next connect; null means there is nothing to
+    // correct.
+    private ServerData enteredServer;
+
     // Use this for initialization
     void Start()
     {
@@ -49,30 +56,10 @@
         // outcome.
         mainMenu.SetLoading(true);
 
-        // A new server is added to the list and copied into the preferences, and IsNew is cleared,
-        // before the login is sent, so later visits hide the server fields. A connection error
-        // undoes the first and the last.
-        ServerData newServer = null;
-        if (Preferences.Instance.WebPreferences.IsNew)
-        {
-            // newServer is captured by the reply handler, so a connection error removes exactly
-            // this entry; it stays null for a known server, and errors then leave the list alone.
-            newServer = new ServerData();
-            newServer.ServerName = servernameInput.text;
-            newServer.Hostname = urlInput.text;
-            newServer.Port = portInput.text;
-            newServer.ApiId = apiId.text;
-            newServer.ApiSecret = apiSecret.text;
-
-            ServerList.Instance.AddInternalServer(newServer);
-
-            Preferences.Instance.WebPreferences.Hostname = newServer.Hostname;
-            Preferences.Instance.WebPreferences.Port = newServer.Port;
-            Preferences.Instance.WebPreferences.ApiId = newServer.ApiId;
-            Preferences.Instance.WebPreferences.ApiSecret = newServer.ApiSecret;
-            Preferences.Instance.WebPreferences.IsNew = false;
-            Preferences.Instance.Save();
-        }
+        // newServer is the entry stored by this attempt and is captured by the reply handler, so a
+        // connection error removes exactly this entry. It is null when the server was stored
+        // before, and errors then leave the list alone.
+        ServerData newServer = StoreServerFromFields();
 
         ServerConnection.Instance.Login(userNameInput.text.Trim(), passwordInput.text, new ServerConnection.ReceivedCallback((e, reply) =>
         {
@@ -91,6 +78,8 @@
                     passwordInput.text = "";
 
                     errorLabel.gameObject.SetActive(false);
+                    // The server is confirmed now, so the fields must not replace it any more.
+                    enteredServer = null;
                     mainMenu.LoggedInOrAcceptedDataProtectionRegulation();
                 }
                 else
@@ -115,9 +104,7 @@
                 // on the next try, so a mistyped host or port can be corrected.
                 if (newServer != null)
                 {
-                    ServerList.Instance.RemoveInternalServer(newServer);
-                    Preferences.Instance.WebPreferences.IsNew = true;
-                    Preferences.Instance.Save();
+                    WithdrawServer(newServer);
                 }
 
                 interactionBackground.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, 175);
@@ -128,6 +115,10 @@
 
     public void FadeIn(bool up)
     {
+        // Only a server entered on this visit can be corrected. Hidden fields keep their text, so
+        // forgetting the entry stops that text from replacing a stored server.
+        enteredServer = null;
+
         // IsNew is false once a connect has been tried and not undone by a connection error, so
         // the five server fields are hidden on later visits.
         bool isNew = Preferences.Instance.WebPreferences.IsNew;
@@ -168,6 +159,62 @@
         }
     }
 
+    // Stores the server fields as the server for the next login and returns the new entry. Returns
+    // null, and changes nothing, when the login is for a server that is stored already.
+    private ServerData StoreServerFromFields()
+    {
+        if (!Preferences.Instance.WebPreferences.IsNew)
+        {
+            if (enteredServer == null || MatchesServerFields(enteredServer))
+            {
+                return null;
+            }
+
+            // The fields were corrected after a rejected login, so the earlier entry makes way
+            // for the corrected one.
+            ServerList.Instance.RemoveInternalServer(enteredServer);
+        }
+
+        ServerData server = new ServerData();
+        server.ServerName = servernameInput.text;
+        server.Hostname = urlInput.text;
+        server.Port = portInput.text;
+        server.ApiId = apiId.text;
+        server.ApiSecret = apiSecret.text;
+
+        ServerList.Instance.AddInternalServer(server);
+
+        // IsNew is cleared before the login is sent, so later visits hide the server fields.
+        Preferences.Instance.WebPreferences.Hostname = server.Hostname;
+        Preferences.Instance.WebPreferences.Port = server.Port;
+        Preferences.Instance.WebPreferences.ApiId = server.ApiId;
+        Preferences.Instance.WebPreferences.ApiSecret = server.ApiSecret;
+        Preferences.Instance.WebPreferences.IsNew = false;
+        Preferences.Instance.Save();
+
+        enteredServer = server;
+        return server;
+    }
+
+    private bool MatchesServerFields(ServerData server)
+    {
+        return server.ServerName == servernameInput.text
+            && server.Hostname == urlInput.text
+            && server.Port == portInput.text
+            && server.ApiId == apiId.text
+            && server.ApiSecret == apiSecret.text;
+    }
+
+    // Takes a server that could not be reached out of the list and marks the server as new again,
+    // so the next connect reads the server fields afresh.
+    private void WithdrawServer(ServerData server)
+    {
+        ServerList.Instance.RemoveInternalServer(server);
+        Preferences.Instance.WebPreferences.IsNew = true;
+        Preferences.Instance.Save();
+        enteredServer = null;
+    }
+
     IEnumerator<WaitForSeconds> Disable(bool destroy)
     {
 
